The first test in the CreateProcess tests spells out the same SQL several times. Each query that checks rows for the new process glues the table name, the step filter and the @ID binding together by hand. The two column reads repeat the same chain that turns a result table into values. The second test writes the PROCESS count query twice. Adding a check for another copied table means copying one of these long lines and editing it carefully. Please make the shared query shapes read once, so each assertion only names what it checks. Every check must stay exactly as strict as it is now.

Today CreateProcessCopiesTheTemplate builds every direct SQL check inline. The STEPGROUP count, the two STEPSEQUENCE counts and the STEPINTERVAL and STEPRULE reads each write out "SELECT ... FROM ... WHERE" around a condition and pass db and idProcess again. The two reads also repeat the same tail: Rows.Cast<DataRow>().Select(r => ... r[0]). Both are filtered with the ofSteps suffix and ordered by the same column they filter on, IDSTEP for STEPINTERVAL and ID0 for STEPRULE. So the real shape is "one column of this table, for this process's steps, in step-column order", and each copy restates it in full. The second test has its own small repeat: the PROCESS count string appears once against db and once against a fresh connection.

I want two helpers in the first test. One counts the rows of a table under a given condition bound to this process. The other reads one column of a table through a step column, filtered by ofSteps and ordered by that same column, and converts each value. I make them local functions inside the test, not private methods. The connection only ever sits in a var from Db.Open, so a local function can capture db and idProcess without the test having to spell out the connection's type. That type probably lives in the workflow library and is not something this test should depend on. I move the ofSteps constant up next to the helpers, because the step reader uses it. The count helper takes the whole condition, not just a step column, so the STEPGROUP check, which filters on IDPROCESS = @ID directly, can use it too.

I considered a single generic "run this query" helper that takes raw SQL. It would cut the db/idProcess repetition but leave the error-prone string assembly in every assertion, which is the part worth removing. I also considered putting ORDER BY inside the condition string. That would hide the fact that both reads sort by the column they filter on, and it would let a future check forget to sort. Building the ORDER BY from the step column keeps the row order deterministic by construction.

The SQL text sent to the database must not change. Take CountWhere("STEPSEQUENCE", "IDSTEPAFTER" + ofSteps). It yields "SELECT COUNT(*) FROM STEPSEQUENCE WHERE IDSTEPAFTER IN (SELECT IDSTEP FROM STEP WHERE IDPROCESS = @ID)" with idProcess bound, the same string the inline call builds today. For the rule texts, the helper called with "RULEDESC", "STEPRULE" and "ID0" yields "SELECT RULEDESC FROM STEPRULE WHERE ID0 IN (SELECT IDSTEP FROM STEP WHERE IDPROCESS = @ID) ORDER BY ID0", again identical to the current concatenation. The expected values stay as they are: 2 for each count, 5, 3, 2 for DAYS, and the three rule texts with "Checked by two reviewers." second.

The conversion is passed in as a Func<object, T>: v => Convert.ToInt64(v) for DAYS and v => (string)v for RULEDESC. The lambda's parameter type is fixed as object, so T is inferred from the return type as long or string, and no explicit type argument is needed. The helper returns an array rather than a lazy sequence. Assert.Equal compares it element by element just as it compared the enumerable before, so the check is no looser. It is also evaluated right away instead of inside the assertion.

In the second test I give the PROCESS count query a local constant and use it for both the before count on db and the after count on a new connection. The two reads keep their different connections on purpose. The comment about a new connection seeing only committed rows stays true and stays in place. The parameter value 0 passed to Db.Count is unchanged in both places.

Nothing outside this file is touched, no assertion is removed, and no expected value is relaxed. The existing comments about the two sequence links and the ID0 ordering still describe the checks they sit above. After this, a new check on another copied table, say one more per-step table, is one short line naming the table and its step column.

@@ -19,6 +19,14 @@
             var db = Db.Open();
             var rule = new RuleDescription { IdStepRuleTemplate = 1052, ruleDesc = "Checked by two reviewers." };
             long idProcess = Db.CreateProcess(db, rule);
+            const string ofSteps = " IN (SELECT IDSTEP FROM STEP WHERE IDPROCESS = @ID)";
+            // Counts the rows of a table matching a condition that is bound to this process through @ID.
+            long CountWhere(string table, string condition) =>
+                Db.Count(db, "SELECT COUNT(*) FROM " + table + " WHERE " + condition, idProcess);
+            // Reads one column of a table for this process's steps, ordered by the step column it is joined on.
+            T[] ColumnOfSteps<T>(string column, string table, string stepColumn, Func<object, T> convert) =>
+                Db.Query(db, "SELECT " + column + " FROM " + table + " WHERE " + stepColumn + ofSteps + " ORDER BY " + stepColumn, idProcess)
+                    .Rows.Cast<DataRow>().Select(r => convert(r[0])).ToArray();
 
             var process = new wfProcess(db, idProcess);
             Assert.True(process.IsLoaded);
@@ -30,33 +38,32 @@
             Assert.Equal("Žádost", process.Name);
             Assert.Equal("INSERT", process.StateCode);
 
-            Assert.Equal(2, Db.Count(db, "SELECT COUNT(*) FROM STEPGROUP WHERE IDPROCESS = @ID", idProcess));
+            Assert.Equal(2, CountWhere("STEPGROUP", "IDPROCESS = @ID"));
             // Three steps, all still in state INSERT, since the process was only created and no
             // step was opened.
             Assert.Equal("SUBMIT:INSERT REVIEW:INSERT APPROVE:INSERT", Db.Chain(db, idProcess));
             Assert.Equal(new[] { "Podání", "Kontrola", "Schválení" }, Db.Steps(db, idProcess).Select(r => (string)r["STEPNAME"]));
-            const string ofSteps = " IN (SELECT IDSTEP FROM STEP WHERE IDPROCESS = @ID)";
             // Three chained steps need two links, so each side of STEPSEQUENCE has two rows
             // pointing into this process.
-            Assert.Equal(2, Db.Count(db, "SELECT COUNT(*) FROM STEPSEQUENCE WHERE IDSTEPAFTER" + ofSteps, idProcess));
-            Assert.Equal(2, Db.Count(db, "SELECT COUNT(*) FROM STEPSEQUENCE WHERE IDSTEPBEFORE" + ofSteps, idProcess));
-            Assert.Equal(new[] { 5L, 3L, 2L }, Db.Query(db, "SELECT DAYS FROM STEPINTERVAL WHERE IDSTEP" + ofSteps + " ORDER BY IDSTEP", idProcess)
-                .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+            Assert.Equal(2, CountWhere("STEPSEQUENCE", "IDSTEPAFTER" + ofSteps));
+            Assert.Equal(2, CountWhere("STEPSEQUENCE", "IDSTEPBEFORE" + ofSteps));
+            Assert.Equal(new[] { 5L, 3L, 2L }, ColumnOfSteps("DAYS", "STEPINTERVAL", "IDSTEP", v => Convert.ToInt64(v)));
             // Ordered by ID0, the text passed for rule template 1052 shows up on the second step.
             Assert.Equal(new[] { "The request form is attached.", "Checked by two reviewers.", "The budget covers the request." },
-                Db.Query(db, "SELECT RULEDESC FROM STEPRULE WHERE ID0" + ofSteps + " ORDER BY ID0", idProcess).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                ColumnOfSteps("RULEDESC", "STEPRULE", "ID0", v => (string)v));
         }
 
         [Fact]
         public void CreateProcessWithAnUnknownTemplateThrowsAndWritesNothing()
         {
             var db = Db.Open();
-            long before = Db.Count(db, "SELECT COUNT(*) FROM PROCESS", 0);
+            const string countProcesses = "SELECT COUNT(*) FROM PROCESS";
+            long before = Db.Count(db, countProcesses, 0);
             Assert.ThrowsAny<Exception>(() => wfUtils.CreateProcess(db, "NO_SUCH_TEMPLATE", new RuleDescription[0], Db.User));
             Assert.False(db.IsTransactionOpen);
             // A new connection counts only committed rows, so a write left uncommitted on db would
             // not be seen.
-            Assert.Equal(before, Db.Count(Db.Open(), "SELECT COUNT(*) FROM PROCESS", 0));
+            Assert.Equal(before, Db.Count(Db.Open(), countProcesses, 0));
         }
     }
 }
